When a dragon's spell is activated more than once in a battle, the replay can lose casts. An activation waits to be recorded until the battle finishes, the dragon dies or a subclass schedules it. If the spell is activated again before then, the earlier activation is forgotten and only the latest reaches the recorder.

Every activation with a valid record time should reach the replay exactly once, with its own start time and in the order the casts happened. The moments at which recording happens should stay as they are, and subclasses should not need changes.

The spell remembers its activation in a single float, startTimeActivated, with -1 meaning that nothing is waiting. Activation writes the recorder's current time into it, and RecordSkillActivated later passes that value to RecordDragonSkill and resets it to -1. Writing and recording are separated in time: the header comment says recording happens when the battle finishes, when the dragon's health reaches zero, or when a subclass schedules it.

That gap is where the bug lives. Activation also starts a cooldown, and a cooldown exists precisely so that the spell can be used again. If none of the three recording moments falls between two activations, the second assignment overwrites the first. Nothing checks whether the field still holds a time that was never handed over, so the earlier cast disappears silently and the replay shows fewer spells than the battle had.

Take a spell that does not schedule its own recording, on a dragon that survives. It is activated at record time 12 and again at 47, and then the battle finishes. Today the field goes from -1 to 12, then to 47, and the recorder receives one call, with 47. With the times kept in a queue, the queue holds 12 and then 47, and the end of the battle produces two calls, 12 first and 47 second. With a single activation at 12, both versions make one call with 12.

The simplest alternative is to call RecordSkillActivated at the top of an activation, so that the old time is flushed before the new one is stored. That needs very little code, but it introduces a fourth recording moment. RecordDragonSkill receives only the dragon's ID and the start time, and whether it also looks at the moment of the call is something I would have to check in the recorder. I prefer to keep the recording moments as they are and fix the actual fault, which is that one slot is holding what can be several values.

A queue fits because order matters and each entry is consumed once. Queue<float> comes from System.Collections.Generic, which the file probably imports already for its lists, so no new dependency is involved. The field stays private, and RecordSkillActivated keeps its signature. BloodclawSpell and OathkeeperSpell call it without arguments, and those calls keep compiling and keep their meaning: whatever is waiting goes to the recorder now.

A subclass that schedules its recording with a delay benefits as well. If a second activation at 47 lands before the scheduled call for the one at 12, today that call sends 47 and the later scheduled call finds -1 and does nothing. With the queue, the first scheduled call sends 12 and 47, and the later one finds nothing waiting. When each activation is recorded before the next one, the queue never holds more than one time and the outcome matches today's.

The negative case needs care because of the sentinel. The present check is startTimeActivated >= 0, so if the recorder ever reported a negative current time, that activation would never be recorded, while 0 is valid. I keep exactly that boundary but apply it when the time is stored: a time of 0 or more joins the queue, a negative one does not. One side effect is an improvement, since a negative reading can no longer wipe out a valid time that is still waiting.

Recording once is the other property to preserve, because the health check in Update calls RecordSkillActivated on every frame after death. Today the reset to -1 makes the repeats harmless; an empty queue does the same job. I return early when nothing is waiting, so the cast to DragonAtEnemyKingdom still happens only when there is something to record. Within the loop I look at the front time, record it, and only then remove it. That matches the present order, where the reset follows the recorder call, so a time is not dropped if that call fails.

Two comments describe the -1 mechanism and would become false: the header, which says the time is cleared to -1, and the remark beside the health check about the reset. Both have to speak of waiting times that leave the queue once recorded. The comment inside RecordSkillActivated explaining -1 goes away together with the sentinel, and a short summary on the method should tell subclass authors that one call covers every waiting activation.

A test should pin down the sequence the recorder receives. Two activations at 12 and 47 followed by the end of the battle must give 12 and then 47, and further calls must add nothing. It should also cover an activation at 0, which must be recorded, and several updates with health at zero, which must record each waiting time once. It is also worth confirming that the recorder accepts two calls in a row for the same dragon, which it probably does, since a spell that records itself after each cast already sends several over one battle.

@@ -1,8 +1,9 @@
 /*
  * Adds spell behaviour to dragon skills: activation stores the replay record time, starts a
- * coroutine that runs StartEffect after the configured delay, and starts the cooldown. The stored
- * time goes to the replay recorder when the battle finishes, when the dragon's health reaches
- * zero, or when a subclass schedules it. It is then cleared to -1 so it is recorded only once.
+ * coroutine that runs StartEffect after the configured delay, and starts the cooldown. Stored times
+ * go to the replay recorder when the battle finishes, when the dragon's health reaches zero, or
+ * when a subclass schedules it. The spell can be activated several times before that happens, so
+ * the times wait in a queue. Each one leaves the queue once recorded, so it is recorded only once.
  * Helpers let subclasses damage one element or a HUMAN-faction sphere, disable a building for the
  * spell duration, and redirect effects to shields.
  */
@@ -16,7 +17,8 @@
 
 	[SerializeField] AudioClip effectStartSound;
 
-	private float startTimeActivated = -1;
+	// Record times of the activations that the replay recorder has not received yet, oldest first.
+	private readonly Queue<float> activationTimesToRecord = new Queue<float> ();
 
 	public override float CooldownDuration {
 		get {
@@ -57,7 +59,7 @@
 		// Activation during cooldown does nothing; subclasses may add conditions to
 		// CanBeActivatedNow.
 		if (CanBeActivatedNow) {
-			startTimeActivated = EnemyTownManager.Instance.ReplayEventRecorder.CurrentRecordTime;
+			StoreActivationTime ();
             StartCoroutine (WaitAndStartEffect ());
             StartCooldown ();
         } 
@@ -71,19 +73,41 @@
 		RecordSkillActivated ();
     }
 		
+	/// <summary>
+	/// Keeps the current record time until RecordSkillActivated runs. Earlier activations that are
+	/// still waiting stay ahead of it.
+	/// </summary>
+	void StoreActivationTime() {
+		float recordTime = EnemyTownManager.Instance.ReplayEventRecorder.CurrentRecordTime;
+		// Activations with a negative record time are not recorded.
+		if (recordTime >= 0) {
+			activationTimesToRecord.Enqueue (recordTime);
+		}
+	}
+
+	/// <summary>
+	/// Records every activation that is still waiting, oldest first. Does nothing when none is
+	/// waiting, so it is safe to call repeatedly.
+	/// </summary>
 	protected void RecordSkillActivated() {
-		// -1 means no activation is waiting to be recorded.
-		if (startTimeActivated >= 0) {
-			DragonAtEnemyKingdom dragon = (DragonAtEnemyKingdom)ParentDragon;
-			EnemyTownManager.Instance.ReplayEventRecorder.RecordDragonSkill (dragon.ID, startTimeActivated);
-			startTimeActivated = -1;
-        }
-    }
+		if (activationTimesToRecord.Count == 0) {
+			return;
+		}
+
+		DragonAtEnemyKingdom dragon = (DragonAtEnemyKingdom)ParentDragon;
+		while (activationTimesToRecord.Count > 0) {
+			// The time is removed only after the recorder has received it.
+			float startTime = activationTimesToRecord.Peek ();
+			EnemyTownManager.Instance.ReplayEventRecorder.RecordDragonSkill (dragon.ID, startTime);
+			activationTimesToRecord.Dequeue ();
+		}
+	}
 
 	protected override void Update()
 	{
 		base.Update ();
-		// This check runs every frame after death, but the -1 reset stops repeated recording.
+		// This check runs every frame after death, but recorded activations have left the queue, so
+		// none is recorded twice.
 		if (ParentDragon.Health <= 0) {
 			RecordSkillActivated ();
         }
